When deflate input does not start with a valid zlib header, or the header names a method other than deflate, the buffer fires a callback and then quietly treats the rest as raw deflate. A caller that knows its data must be zlib-wrapped cannot make this a hard failure. The callback cannot stop the data from going on. Callers should be able to opt into rejecting such input with an exception. The current lenient behaviour stays the default.

Today SetInput checks the first two bytes with CompressorBase.IsZLibHeader and CompressorBase.IsZLibDeflateMethod once it has at least two bytes, joining a held pendingHeaderByte with the next chunk if needed. When either check fails, it calls the matching callback if one was given and sets hasZlibHeader and verifyAdler32 to false. It then breaks out of the loop and hands the same bytes to SetInputCore. The callbacks are plain Actions. They can observe the problem but cannot stop it, short of throwing from inside the delegate. That would be an odd and undocumented way to get a strict mode. So a stream that is really gzip, or zlib with a reserved method, gets fed to the raw inflater. It probably fails later with a less precise error, or yields garbage with no Adler-32 check to catch it.

The fix is a constructor option. The existing two-argument constructor keeps its signature and chains to a new three-argument one, passing false. When the new flag is true, each failing branch still runs its callback first, so existing notification stays intact. It then throws InvalidDataException instead of turning off the flags and falling through. I prefer an explicit exception to telling callers to throw from their callback. The exception type fits malformed input. It also keeps the decision in one place, and the message can say which check failed. A settable property would also work, but the choice belongs to how the instance is built and should not change midway through a stream. A readonly field set in the constructor expresses that. InvalidDataException lives in System.IO, so that namespace has to be imported. The file header comment says the data is always passed on, so it must now mention the exception.

Edge cases. The throw happens before hasZlibHeader and verifyAdler32 are touched, so ExpectingHeader probably stays true. However, pendingHeaderByte has already been cleared when the held byte was merged. A caller that catches and retries would start the header over from the new chunk, which seems acceptable for a failure path. BeginSetInput has already run by then, and what it records still has to be checked against a throw. Empty chunks and a lone first byte still return before any check, so the strict mode has no effect until two header bytes are present.

For example, take a first chunk beginning with the gzip signature 0x1F 0x8B, which probably fails IsZLibHeader. Under the present lines, readingCorruptStreamCallback fires and both flags become false. The whole chunk then goes to SetInputCore as raw deflate. With the new lines and rejectInvalidHeader false, exactly the same happens. With it true, the callback fires and SetInputCore is never reached. InvalidDataException surfaces with a message about the zlib header. Similarly, a chunk of one byte followed by one that makes the header fail the method check throws from the second SetInput call, after unsupportedMethodCallback runs.

Tests should pin down several things. The two-argument constructor still passes bad-header data through and clears the flags. Strict mode throws for a bad header and for a non-deflate method, with the callback invoked exactly once before the throw in each case. A valid header in strict mode is accepted unchanged. The split-header case throws on the second call, not the first.

@@ -2,9 +2,12 @@
  * Checks the two-byte zlib header at the start of deflate input before handing each chunk to
  * SetInputCore. A lone first byte is held in pendingHeaderByte and prepended to the next chunk, so
  * the header test always sees two bytes. A bad header or a non-deflate method fires an optional
- * callback and turns off zlib header and Adler-32 handling, but the data is still passed on.
+ * callback and turns off zlib header and Adler-32 handling, but the data is still passed on,
+ * unless the instance was built to reject bad headers, in which case an InvalidDataException is
+ * thrown after the callback.
  */
 using System;
+using System.IO;
 
 using System.IO.Compression;
 
@@ -26,10 +29,22 @@
 	private readonly Action readingCorruptStreamCallback;
 	private readonly Action unsupportedMethodCallback;
 	
+	/// <summary>
+	/// When true, a bad zlib header or a non-deflate method throws instead of falling back to raw
+	/// deflate.
+	/// </summary>
+	private readonly bool rejectInvalidHeader;
+
     public InputBuffer(Action corruption, Action unsupportedMethod)
+		: this(corruption, unsupportedMethod, false)
+	{
+    }
+
+	public InputBuffer(Action corruption, Action unsupportedMethod, bool rejectInvalidHeader)
 	{
         this.readingCorruptStreamCallback = corruption;
 		this.unsupportedMethodCallback = unsupportedMethod;
+		this.rejectInvalidHeader = rejectInvalidHeader;
     }
 
 	#region ICompressor Members
@@ -76,6 +91,8 @@
             {
                 if (this.readingCorruptStreamCallback != null)
                     this.readingCorruptStreamCallback();
+                if (this.rejectInvalidHeader)
+                    throw new InvalidDataException("The input does not start with a valid zlib header.");
                 hasZlibHeader = verifyAdler32 = false;
                 break;
             }
@@ -83,6 +100,8 @@
             {
                 if (this.unsupportedMethodCallback != null)
                     this.unsupportedMethodCallback();
+                if (this.rejectInvalidHeader)
+                    throw new InvalidDataException("The zlib header specifies an unsupported compression method.");
                 hasZlibHeader = verifyAdler32 = false;
                 break;
             }
